The surface breaks down far from the origin of the parameter plane. When BB times the size of u gets large, the powers of e^(u+iv) leave the range of a double and the point comes back as NaN, although the surface has a perfectly finite limit there. With a high BB this happens at quite modest u. Every finite u, positive or negative, should give the correct finite point, apart from the true ends of the surface where the denominator vanishes. Points that already work must stay where they are, up to rounding in the last digits.

VectorOutput builds kz as e^(u+iv), raises it to Qq by repeated multiplication, takes the reciprocal, and forms the sum and difference of the two. It then steps both values on by one more factor of kz to get the same pair for Pp. Each coordinate comes from a quotient of one of those combinations over the last difference plus a. The quotients are tame, but the pieces they are made of are not: kz^Pp has modulus e^(Pp·u), so numerator and denominator both grow without bound while their ratio settles.

A double runs out at about e^709.8, so trouble starts no later than Pp·|u| near 710. With BB at 4 that means |u| around 177, which few people would plot, but with BB at 100 it is about 7.1. It probably starts earlier, because a textbook complex division squares the modulus of the divisor, and the reciprocal of kz^Qq goes through such a division. Negative u is no safer: there kz^Qq shrinks towards zero and its reciprocal is the value that explodes.

Take AA at 0.4, BB at 4, u at 200 and v at 0.5. Today kz^3 has modulus e^600, which still fits, but the step to kz^4 needs e^800, which does not. With the usual product formula the real part becomes infinity minus infinity, so NUM and DEN are NaN and OUTZ follows them. The true answer is simple: the a term and the reciprocal powers are negligible, the third quotient tends to b, which is 0.75i, and OUTZ is 0.75 times sin 0.4, about 0.292. The other two coordinates are vanishingly small.

The cure is to take a common factor out of every numerator and the denominator before computing anything large. The largest modulus in play is e^(Pp·|u|), so I multiply everything by e^(-Pp·|u|). The factor is real and positive and cancels in each quotient, so the point does not change. Since kz is already given in polar form, I can fold the factor into the exponent: each scaled power has modulus e^(±k·u − Pp·|u|), and with k at most Pp that exponent is never positive. Nothing can overflow, and terms that underflow to zero are the ones that no longer matter.

The sum and difference of kz^k and kz^(-k) share an angle: one has k·v, the other −k·v. With the two moduli called up and down, the sum has real part (up + down)·cos and imaginary part (up − down)·sin, and the difference swaps those two factors. So one small helper, PowerPair, yields both from two exponentials, a cosine and a sine. I call it once for Qq to get PLUS and MINUS, and once for Pp to get NUM and DEN. That replaces Pow, and the work per point no longer grows with BB.

I considered keeping Pow and switching between kz and its reciprocal by the sign of u, dividing through by the dominant power. It works, but it needs two branches with opposite signs in MINUS and DEN, and it keeps a loop whose length follows BB. Testing for NaN at the end and substituting the limit would be worse: it would need its own threshold, and it would hide the cause instead of removing it. The polar form has no branch and treats both directions of u alike.

The constant a is the one term in the denominator that is not a power of kz, so it has to carry the factor too; forgetting it would distort the surface everywhere except at u of zero. It is purely real, so I store it as a double and build the complex value once it is scaled. The later products with DEN, and the use of b, stay exactly as written, since they only see numerators and a denominator that share the factor.

An ordinary point shows the cancellation. At u 0.15, v 0.5 and the same AA and BB, the present denominator including a is about 1.234 + 2.156i and PLUS is about 0.156 + 0.928i. The scaled versions are both smaller by e^(-0.6), roughly 0.549, giving 0.677 + 1.183i and 0.086 + 0.509i. The quotient is about 0.356 + 0.131i either way, and OUTY is about 0.379 in both. Only the rounding of the last digits can differ.

Some points are meant to stay out of reach. The denominator really does vanish at isolated places, for instance near u of −0.199 with v at 0 for BB at 4, and the surface runs off to infinity there. Scaling by a positive number does not move those zeros, and I leave them alone. An infinite u still produces NaN, because the exponent becomes infinity minus infinity; only finite input is promised a result.

The program already checks this surface for conformality at AA 0.4 and BB 4, and that should keep holding because the mapping is the same. A new test should pin the far field: u at 200 and at −200 with those settings should give OUTZ near 0.292 and −0.292, with the other coordinates practically zero. A second case with BB at 100 and u around 10 would cover the more likely route to the failure, and a comparison at moderate u against the plain quotient would catch a missing factor on a.

@@ -1,7 +1,8 @@
 /*
- * Maps a parameter pair (u, v) to a 3D point by forming e^(u+iv), building three complex
- * expressions from its powers and projecting each onto angle AA. Update must run before
- * VectorOutput, because it caches Qq, a, b and AA's cosine and sine in shared fields.
+ * Maps a parameter pair (u, v) to a 3D point by taking kz = e^(u+iv), building three complex
+ * expressions from its powers and projecting each onto angle AA. The powers are computed with
+ * a common real factor taken out, so that a large |u| or BB does not overflow. Update must run
+ * before VectorOutput, because it caches Pp, Qq, a, b and AA's cosine and sine in shared fields.
  */
 using ValrilixCSharp;
 using ValrilixMath;
@@ -14,7 +15,8 @@
         Input U, V, aa, bb;
         double afp, BB, COSafp, SINafp;
         int Pp, Qq;
-        Complex a, b;
+        double a;
+        Complex b;
 
         //The Inputs
         protected override void ManageInputs()
@@ -38,18 +40,25 @@
             BB = bb.GetValueAsDouble();
             Pp = Math.Max((int)Math.Round(BB), 2);
             Qq = Pp - 1;
-            a = new Complex((2.0 * Math.Sqrt(2 * Pp - 1)) / Qq, 0.0);
+            a = (2.0 * Math.Sqrt(2 * Pp - 1)) / Qq;
             b = new Complex(0.0, ((double)Qq) / (double)Pp);
             COSafp = Math.Cos(afp);
             SINafp = Math.Sin(afp);
         }
 
-        private static Complex Pow(Complex z, int k)
+        // For kz = e^(u+iv), gives kz^k + kz^(-k) and kz^k - kz^(-k), both multiplied by e^(-top).
+        // With top >= k*|u| neither exponent is positive, so nothing here can overflow.
+        private static void PowerPair(double u, double v, int k, double top,
+            out Complex sum, out Complex difference)
         {
-            Complex zk = new Complex(z);
-            // For k of 1 or less the loop is skipped and z itself is returned.
-            for (int d = 2; d <= k; ++d) zk *= z;
-            return zk;
+            double up = Math.Exp(k * u - top);
+            double down = Math.Exp(-k * u - top);
+            double c = Math.Cos(k * v);
+            double s = Math.Sin(k * v);
+
+            // kz^(-k) has the opposite angle, so its sine part changes sign.
+            sum = new Complex((up + down) * c, (up - down) * s);
+            difference = new Complex((up - down) * c, (up + down) * s);
         }
 
         //Next, the Vector Output Function
@@ -58,20 +67,16 @@
             double u = U.GetValueAsDouble();
             double v = V.GetValueAsDouble();
 
-            Complex kz = new Complex((Math.Exp(u) * Math.Cos(v)), (Math.Exp(u) * Math.Sin(v)));
+            // The largest power below has modulus e^(Pp*|u|). Every numerator and the denominator
+            // are multiplied by e^(-top), which cancels in the quotients PRM1, PRM2 and PRM3.
+            double top = Pp * Math.Abs(u);
 
-            Complex kz_power_Q = Pow(kz, Qq);
+            Complex PLUS, MINUS, NUM, DEN;
+            PowerPair(u, v, Qq, top, out PLUS, out MINUS);
+            PowerPair(u, v, Pp, top, out NUM, out DEN);
 
-            Complex r = Complex.ONE_C / kz_power_Q;
-            Complex PLUS = kz_power_Q + r;
-            Complex MINUS = kz_power_Q - r;
-            // PLUS and MINUS already hold the Qq-th powers, so both values are stepped on to kz^Pp
-            // and kz^(-Pp).
-            kz_power_Q *= kz;
-            r /= kz;
-            Complex NUM = kz_power_Q + r;
-            Complex DEN = kz_power_Q - r;
-            DEN = Complex.ONE_C / (DEN + a);
+            // a is not a power of kz, so it has to be given the common factor here.
+            DEN = Complex.ONE_C / (DEN + new Complex(a * Math.Exp(-top), 0.0));
             Complex PRM1 = Complex.I_C * MINUS;
             PRM1 = DEN * PRM1;
             Complex PRM2 = DEN * PLUS;
